In the stock information window, a maritime supplier order turns LightGreen as soon as its first container has an RDV date, even if its other containers still have none. The order then looks fully scheduled when it is not. The colour should be LightGreen only when every container of the order has its RDV date, and Aqua while any is missing. Tomato and Transparent keep their present meaning.

Background_Color fetches all the containers of the supplier order, then looks at just one of them. Once the order is maritime and conts.Any() is true, the expression takes conts.FirstOrDefault() and returns LightGreen or Aqua according to whether that single container has its RDV date. Nothing in the getter sorts the containers, so the one that decides is whichever the data store happens to return first. The others are loaded and ignored.

That is harmless for an order with one container, but wrong for an order with several. Take a maritime order with two containers, the first with an RDV date and the second without. Today the getter gives LightGreen, although one container still has no appointment. If the same two containers come back in the opposite order, it gives Aqua. With the rule I want, both arrangements give Aqua, and LightGreen appears only once the second date is filled in too.

I want LightGreen to require a date on every container, which All expresses directly. Sorting the containers before taking the first would make the answer stable, but one container would still speak for the rest. Using Any on the dates would be worse, since a single scheduled container would turn the whole order green. A separate colour for partly scheduled orders is possible, but it would bring in a value that the display has never had to explain, and Aqua already means that an appointment is missing. The nested conditional is hard enough to read as it stands, so I spell the four outcomes out as an if chain, where each colour sits beside its condition.

The order of the tests matters. All returns true on an empty sequence, so the check for no containers has to come before it, otherwise a maritime order without containers would turn LightGreen instead of Tomato. The maritime test stays first as well, so an order that is not found or not maritime is still Transparent whatever its containers are. The three awaited lookups remain as they are, including the supplier one whose result is not used here, because I cannot rule out that something relies on it being loaded. The summary above the property says that the first container decides, so it has to change along with the logic.

Tests should pin down a maritime order with two containers, one dated and one not, in both arrangements, expecting Aqua each time. Next to that belong two dated containers giving LightGreen, two undated ones giving Aqua, no containers giving Tomato, and a non-maritime order giving Transparent. Single-container orders keep the colour they have now. The visible difference is that some orders with several containers move from LightGreen to Aqua. In the reverse case, an undated first container already gives Aqua and still does. The window builds its view model from a stock row and a date, and that call is unaffected.

@@ -104,8 +104,9 @@
 
         /// <summary>
         /// If the order is not maritime or is not found, the colour is Transparent. A maritime
-        /// order with no containers is Tomato. Otherwise the first container decides: LightGreen
-        /// when its RDV date is set, Aqua when it is not.
+        /// order with no containers is Tomato. Otherwise all of its containers decide: LightGreen
+        /// when every one of them has its RDV date set, Aqua when at least one has not. The order
+        /// in which the containers are returned does not matter.
         /// </summary>
         public string Background_Color
         {
@@ -117,7 +118,23 @@
                     var cdf = await DataAccessService.Current.Commande_FournisseurDataStore.GetViewItemAsync(this.Commande_Fournisseur, false);
                     await DataAccessService.Current.FournisseurDataStore.GetViewItemAsync(cdf?.Fournisseur, false);
                     var conts = await DataAccessService.Current.ConteneurDataStore.GetViewItemsOfCommande_FournisseurAsync(cdf?.Identifiant ?? 0);
-                    retour = (cdf?.Maritime ?? false) ? (conts.Any() ? (conts.FirstOrDefault().Date_RDV_Sepal.HasValue ? "LightGreen" : "Aqua") : "Tomato") : "Transparent";
+                    if (!(cdf?.Maritime ?? false))
+                    {
+                        retour = "Transparent";
+                    }
+                    // All is true for an empty list, so the case without containers comes first.
+                    else if (!conts.Any())
+                    {
+                        retour = "Tomato";
+                    }
+                    else if (conts.All(x => x.Date_RDV_Sepal.HasValue))
+                    {
+                        retour = "LightGreen";
+                    }
+                    else
+                    {
+                        retour = "Aqua";
+                    }
                 }).Wait();
                 return retour;
             }
